The menu history test says that going back from mainBase stays on mainBase, but mainBase is already in front before that step, so the check can pass before a wrong switch has begun. Make it fail if the menu leaves mainBase afterwards.

Go runs the step and calls At on the view straight away, with no frame of its own in between. That suits a step that changes the menu, since At has to wait for the new view to arrive. The second back step from mainBase is different: the expected view is the one already showing. At probably returns as soon as the named view is in front and usable, so the answer it gives may describe the moment before the step has had any effect.

Take a GoBackMenu that wrongly opens main from mainBase, but only begins the switch on the next frame. Under the present lines, At("mainBase") can be satisfied at once, and the fault slips by. With thirty frames run between the step and the check, the switch has begun by then, so At("mainBase") waits for a view that is not coming and should fail. For a correct GoBackMenu the outcome is the same both ways: mainBase is in front at the end.

I could put the extra frames into Go itself, but every forward and back step would then pay for them, though those steps already have a change of view to wait for. A separate helper for steps that should go nowhere keeps the cost to one call and says at the call site what is being claimed. It also checks the view before the step, because "stays" means little if the starting point is something else.

Thirty frames is a judgement: ample for a deferred switch to start, and it need not cover a whole transition, as At does the waiting after that. I do not compare the front view on every frame, because reopening mainBase on itself may be a legitimate way to stay there. A menu that leaves and returns within the wait therefore still passes. The step from main to mainBase remains an ordinary Go, since the view really changes there.

@@ -18,6 +18,21 @@
         At(view);
     }
 
+    /// <summary>
+    /// Runs one menu action that should leave the named view in front. The view is there before the
+    /// action too, so an immediate At could pass before a wrong switch begins. The frames in between
+    /// give such a switch time to start.
+    /// </summary>
+    static void GoNowhere(Action step, string view)
+    {
+        const int settleFrames = 30;
+        At(view);
+        step();
+        for (int i = 0; i < settleFrames; i++)
+            PlayerLoop.RunFrame();
+        At(view);
+    }
+
     [Fact]
     public void HistoryGoesForwardBackCutsAndFallsBackOnImplicitMenus()
     {
@@ -35,7 +50,7 @@
         // With no history left, going back from main lands on mainBase, and going back from
         // mainBase stays there.
         Go(ms.GoBackMenu, "mainBase");
-        Go(ms.GoBackMenu, "mainBase");
+        GoNowhere(ms.GoBackMenu, "mainBase");
         // No history left: each menu's implicit back menu (level select's depends on the players).
 
         Go(() => { ms.ClearAllMenus(); ms.SwitchToMenu(FullScreenMenus.levelDetail); }, "levelDetail");
